The journal is one file per day in the journal folder, and everything that writes to that folder appends to the same file. If two planners, or two threads of one, log at the same moment, the second fails with an IOException because the first still has the file open, and its entry is lost. Brief clashes like this should pass unnoticed: the entry should arrive whole and exactly once. A file that stays locked, or any other failure such as a missing folder, must still be reported as now. File names, line format and encoding stay as they are.

WriteLog builds the name of the day's file from the current date and hands the finished line to File.AppendAllText. That call opens the file for appending, writes and closes it, and while the file is open it lets others read but not write. The name carries only the date, with nothing for the machine, the process or the user, so every writer pointed at the same folder lands on the same file. The folder comes from settings.LogbookPath, which can probably point at a shared location, and nothing in this method prepares for a second writer.

Take two copies that log at 14:07:09 on 5 March 2024, each with the action DebugMessage and the texts "first" and "second". Both aim at MediaPlanner_20240305.log. If the second tries to open the file while the first still holds it, Windows refuses with a sharing violation, AppendAllText throws an IOException, and "2024-03-05 14:07:09 [DebugMessage] second" is never written. The exception goes up to whatever user action was being logged, which is a poor outcome for a lock that normally lasts a few milliseconds.

The remedy that fits is to wait a moment and try again. I considered opening the file with write sharing so that both writers get in at once, but each stream then keeps its own idea of where the end is, and one entry can overwrite the other. A named mutex would order the writers on one machine only, which is no help for a folder on a share. A separate file per process would avoid the clash, but it changes the file names and scatters one day's journal over several files. The file lock itself already works between processes and machines, so I rely on it.

I want the repetition around the opening alone, not around the whole append. If the append as a whole were repeated after a failure in the middle of writing, part of the line could already be on disk and the entry would appear twice. So OpenJournal does the waiting and returns a FileStream, and WriteLog writes the line through it once. The stream asks for append mode and shares reading only, so while one writer holds it no other can slip text into the middle of a long entry.

Not every IOException deserves patience. A missing folder raises DirectoryNotFoundException, which derives from IOException, and waiting for it only delays the report. I therefore look at the low word of the error code and accept just 32 and 33, the Windows codes for a sharing violation and a lock violation. I read the code through Marshal.GetHRForException, because the HResult property of an exception is not publicly readable on older framework versions. Anything else is rethrown on the first attempt.

The wait has to be bounded, since WriteLog runs synchronously and is probably called from the user interface thread. Ten attempts with 50 ms between them mean nine pauses, about 450 ms at worst. In the example the second copy fails its first attempt, sleeps 50 ms, opens the file once the first has closed it, and its line follows the first. If some program keeps the file locked throughout, the tenth attempt rethrows the same kind of IOException a caller gets today, only later.

What ends up in the file must not change. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, just as File.AppendAllText does, and the format string stays as it is. The line is formatted before the file is opened, so the lock is held no longer than needed. The time is still taken before any waiting, so a delayed entry can stand after one with a slightly later time. I accept that, because the stamp should say when the action happened, and the file name depends on the same value.

A test should hold the day's file open with read sharing, release it from another thread after about 100 ms, and check that WriteLog returns and the line is there exactly once. A second should keep the file locked and expect an IOException. A third should pass a folder that does not exist and expect DirectoryNotFoundException without the pauses. Several threads writing many entries each should leave exactly that many intact lines, provided the load is light enough for none to run out of attempts. The class summary should mention the waiting too.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MediaPlanner.Utilities
 {
@@ -50,10 +52,18 @@
 	}
 
 	/// <summary>
-	/// Appends journal lines to MediaPlanner_yyyyMMdd.log in the journal folder.
+	/// Appends journal lines to MediaPlanner_yyyyMMdd.log in the journal folder. The file may be
+	/// shared by several writers: while another one holds it, the writer waits for a short time.
 	/// </summary>
 	public class LogWriter
 	{
+		private const int OpenAttempts = 10;
+		private const int OpenRetryDelay = 50; // milliseconds
+
+		// Windows error codes of a file that is in use
+		private const int ErrorSharingViolation = 32;
+		private const int ErrorLockViolation = 33;
+
 		private readonly LogbookAction action;
 		private readonly string path;
 
@@ -67,7 +77,38 @@
 		{
 			DateTime now = DateTime.Now;
 			string file = Path.Combine(path, "MediaPlanner_" + now.ToString("yyyyMMdd") + ".log");
-			File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", now, action.Action, text, Environment.NewLine));
+			string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", now, action.Action, text, Environment.NewLine);
+			using (var writer = new StreamWriter(OpenJournal(file)))
+			{
+				writer.Write(line);
+			}
+		}
+
+		/// <summary>
+		/// Opens the journal for appending, with other writers shut out. Only the opening is
+		/// repeated, so an entry is never written twice.
+		/// </summary>
+		private static FileStream OpenJournal(string file)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException ex)
+				{
+					if (attempt == OpenAttempts || !IsFileInUse(ex))
+						throw;
+				}
+				Thread.Sleep(OpenRetryDelay);
+			}
+		}
+
+		private static bool IsFileInUse(IOException ex)
+		{
+			int code = Marshal.GetHRForException(ex) & 0xFFFF;
+			return code == ErrorSharingViolation || code == ErrorLockViolation;
 		}
 	}
 }
